CustomTerminologyContract hands out null for every entity kind that has no alias configured, and a null or blank alias wipes the name in the same way. Whoever displays these names then has nothing to show for that entity. Each of the six names should always hold something displayable: the configured alias when there is one, otherwise the entity's ordinary English name, such as "Work Item" or "Customer Request". Setting a null, empty or whitespace-only alias should bring back the ordinary name. Real aliases must still be stored exactly as given, and unrecognised identifiers must still be ignored.

The contract is a bag of six display names, and SetAliasForEntity fills one of them per call. The constructor is empty, so a new instance starts with all six properties null. Each recognised case then assigns aliasName directly, whatever it holds. Nothing here ever supplies a name for an entity nobody has renamed, although having no custom name is surely the most ordinary state for an entity to be in.

The way the object is filled makes this matter. CustomTerminologyService creates it with the parameterless constructor and calls SetAliasForEntity with the key and value of each alias, and GetAliasForSMPEntities returns this type from the service. If an alias is absent, no call touches its property and it stays null. The DataMember attribute does not help: IsRequired demands that the element be present in the message, and a null string is normally written as an explicit nil element, so the message is accepted and the receiver reads null.

There are two routes to the same bad result, and both need closing. One is the alias that is never set, which the constructor has to cover. The other is the alias that is set to null, an empty string or only spaces, which the switch stores as it stands. Covering only the constructor would leave a blank value free to overwrite a good starting name, so the assignments have to take part as well.

I give each entity a private constant with its ordinary name, assign the six in the constructor, and pass each alias through a small helper that returns the alias if it has visible content and the constant otherwise. The names are the identifier endings spelled out as words: "Customer Request", "Work Item", "Work Ticket", "Strategic Maintenance Planning", "Inspection" and "Inspection Item". Using the same constants in both places means that an entity never configured and an entity configured with a blank read identically.

I considered ignoring a blank alias and leaving the property alone. On a fresh object that gives the same result, but it makes the outcome depend on history: setting "Job" and then a blank would keep "Job". Today a null clears the earlier alias, and returning to the ordinary name is the closest useful reading of that. I also considered filling gaps in CustomTerminologyService, but that class would then need its own knowledge of all six properties, while the mapping from identifier to property already lives here.

Take a new contract that receives only ("Terminology.SMP.WorkItem", "Job"). Under the present lines WorkItemEntityName is "Job" and the other five are null. With the change WorkItemEntityName is still "Job", while InspectionItemEntityName is "Inspection Item" and the rest hold their own ordinary names. If a second call passes ("Terminology.SMP.WorkItem", null), the present lines leave WorkItemEntityName null; the new ones bring it back to "Work Item".

Some behaviour should stay put. An alias with visible content is stored untouched, so " Job " keeps its surrounding spaces; trimming would be a separate decision. Matching remains exact and case-sensitive, and an identifier the switch does not know still falls to the default branch without an error, so "terminology.smp.workitem" leaves WorkItemEntityName at whatever it held. The property setters are unaffected, so code that assigns null to a property directly still gets null.

On the wire, member names, types and the required flags stay as they are, and private constants are not data members. DataContractSerializer does not run the constructor when it reads an object, so a nil sent by some other party would still arrive as null; the fix works on the side that builds the contract. What remains to be checked is whether any client treats null as a signal to use a label of its own, since it would now receive the ordinary name instead. string.IsNullOrWhiteSpace also needs .NET Framework 4 or later, which the project probably targets already.

Tests should pin down that a new contract holds all six ordinary names, and that each of the six identifiers changes its own property and no other. For at least one entity they should set a real alias and then null, an empty string and a run of spaces, expecting the ordinary name each time. One more case should pass an unknown identifier and confirm that all six names are unchanged. The summary on SetAliasForEntity says that null is stored as given, which becomes false, so it has to be reworded along with the code, and the header comment should mention the starting names.

@@ -2,6 +2,8 @@
  * Holds display aliases for six entity kinds and lets a caller fill them one at a time by
  * identifier string. SetAliasForEntity maps each recognised identifier to its property. All six
  * members are required on read, so an incoming message missing any of them fails deserialization.
+ * A new instance starts with the ordinary name of each entity, which stands until an alias with
+ * visible content replaces it.
  */
 using System.Runtime.Serialization;
 
@@ -10,8 +12,21 @@
     [DataContract(Namespace = "urn://webservices.cysalix.com/Data")]
     public class CustomTerminologyContract
     {
+        private const string DefaultCustomerRequestName = "Customer Request";
+        private const string DefaultWorkItemName = "Work Item";
+        private const string DefaultWorkTicketName = "Work Ticket";
+        private const string DefaultStrategicMaintenancePlanningName = "Strategic Maintenance Planning";
+        private const string DefaultInspectionName = "Inspection";
+        private const string DefaultInspectionItemName = "Inspection Item";
+
         public CustomTerminologyContract()
         {
+            this.CustomerRequestEntityName = DefaultCustomerRequestName;
+            this.WorkItemEntityName = DefaultWorkItemName;
+            this.WorkTicketEntityName = DefaultWorkTicketName;
+            this.StrategicMaintenancePlanningEntityName = DefaultStrategicMaintenancePlanningName;
+            this.InspectionEntityName = DefaultInspectionName;
+            this.InspectionItemEntityName = DefaultInspectionItemName;
         }
 
         [DataMember(IsRequired = true)]
@@ -33,9 +48,10 @@
         public string InspectionItemEntityName { get; set; }
 
         /// <summary>
-        /// Identifiers must match exactly and case-sensitively, and aliasName is stored as given,
-        /// null included. Example: ("Terminology.SMP.WorkItem", "Job") sets WorkItemEntityName to
-        /// "Job", while "terminology.smp.workitem" changes nothing.
+        /// Identifiers must match exactly and case-sensitively. An aliasName with visible content is
+        /// stored as given; a null, empty or whitespace-only one restores the entity's ordinary name.
+        /// Example: ("Terminology.SMP.WorkItem", "Job") sets WorkItemEntityName to "Job", a null
+        /// alias sets it back to "Work Item", and "terminology.smp.workitem" changes nothing.
         /// </summary>
         public void SetAliasForEntity(string fieldIdentifier, string aliasName)
         {
@@ -48,22 +64,22 @@
             switch (fieldIdentifier)
             {
                 case "Terminology.SMP.CustomerRequest":
-                    this.CustomerRequestEntityName = aliasName;
+                    this.CustomerRequestEntityName = AliasOrDefault(aliasName, DefaultCustomerRequestName);
                     break;
                 case "Terminology.SMP.Inspection":
-                    this.InspectionEntityName = aliasName;
+                    this.InspectionEntityName = AliasOrDefault(aliasName, DefaultInspectionName);
                     break;
                 case "Terminology.SMP.InspectionItem":
-                    this.InspectionItemEntityName = aliasName;
+                    this.InspectionItemEntityName = AliasOrDefault(aliasName, DefaultInspectionItemName);
                     break;
                 case "Terminology.SMP.StrategicMaintenancePlanning":
-                    this.StrategicMaintenancePlanningEntityName = aliasName;
+                    this.StrategicMaintenancePlanningEntityName = AliasOrDefault(aliasName, DefaultStrategicMaintenancePlanningName);
                     break;
                 case "Terminology.SMP.WorkTicket":
-                    this.WorkTicketEntityName = aliasName;
+                    this.WorkTicketEntityName = AliasOrDefault(aliasName, DefaultWorkTicketName);
                     break;
                 case "Terminology.SMP.WorkItem":
-                    this.WorkItemEntityName = aliasName;
+                    this.WorkItemEntityName = AliasOrDefault(aliasName, DefaultWorkItemName);
                     break;
                 // Unrecognised identifiers are ignored without raising an error.
                 default:
@@ -71,5 +87,11 @@
             }
 
         }
+
+        // A blank alias would leave the entity without a displayable name.
+        private static string AliasOrDefault(string aliasName, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(aliasName) ? defaultName : aliasName;
+        }
     }
 }
